When EvaluateItems fails partway, the list is left half updated: the new items are in place but their matches are missing, so the next Paint fails too. The error also never says which item caused it.

A failed evaluation should leave the previous rows paintable and clickable. An item whose text cannot be read should raise an InvalidOperationException giving its position and type, with the original error as its cause, also when sizes are evaluated. A search that gives no valid pattern should only lose the bold. Rows may show the text as it was at evaluation.

EvaluateItems writes to the object's state before it knows that the work will succeed. It assigns _items first, then sets _matches to a new array whose entries are all null, and only afterwards builds the regex and fills the entries one at a time. The comment on _matches promises that _matches[i] always holds the matches for _items[i], but that only becomes true when the loop reaches its end.

Two things can stop it before then. The Regex constructor throws an ArgumentException when it gets a pattern it cannot parse, and Convert.ToString runs whatever ToString the item has, which can throw anything. In both cases the caller gets an exception once from EvaluateItems, and the render then keeps the damage. Painting happens later, on its own schedule, so the second failure turns up far from its cause.

Take a search for which the constructor rejects the pattern, with three items. Under the present lines _items has three entries and _matches holds three nulls. If the caller survives the exception and the control repaints, PaintText reaches the foreach over _matches[0] and throws a NullReferenceException that says nothing about the search. Under the new lines the ArgumentException is caught, regex stays null, each of the three items gets an empty match list, and the rows are drawn entirely in the regular font.

Whether a user can actually type such a search depends on how CaldazoUtils.BuildPatternOr treats special characters, which still has to be checked. If it escapes everything, the catch is only a backstop. I still want it, because the regex serves nothing but the bold: losing the emphasis is a fair price for a bad pattern, while losing the whole result list is not. The catch is limited to ArgumentException and wraps only the building of the regex, so it does not hide failures from reading or matching items.

Now take three items where the second one's ToString throws an ObjectDisposedException. Today the exception leaves EvaluateItems with _matches filled for index 0 and null for 1 and 2, and the message gives no hint that the second item is to blame. On the next paint, PaintText calls Convert.ToString on that same item and throws again, this time in the middle of drawing. With the new lines EvaluateItems throws an InvalidOperationException saying that the text of the item at index 1 could not be read, followed by the type name and the original message, and the original exception is kept as the inner one.

For the state, the remedy is to work in locals. The texts and the matches are collected in two local arrays, and the fields are assigned together after the loop. Those two assignments cannot fail, so the render has either the complete old rows or the complete new ones. The alternative of clearing both fields when something goes wrong would also be consistent, but it would blank a list that was perfectly good a moment earlier. Filling the missing entries with empty arrays would keep the foreach happy, yet the throwing item would still break the paint.

That last point is why I store the texts instead of the items. If Paint goes on converting items itself, it can fail no matter how careful EvaluateItems is. Reading each text once also ties the matches to the exact string they were computed from. At present an item whose text gets shorter after evaluation can make the Substring calls go out of range, since the match positions belong to the longer text. With the stored text the positions and the string always come from the same reading.

The price is that a row shows what its item said at evaluation, not what it says at each repaint. I consider that acceptable, because the matches are already fixed at evaluation and a changed item needs a new call for its bold parts to be right. The control that owns the render calls EvaluateItems and then EvaluateSize with the same array, so fresh items probably arrive through that route anyway.

I considered swallowing a failing ToString and showing a placeholder row. That would hide a defect in the item class and put an invented text among the results. An exception still reaches the caller today, so raising one with a useful message is closer to the present contract. The exception type does change, which matters only to a caller that catches a specific type from an item. I prefer one predictable type, with the inner exception there for anyone who needs the detail.

EvaluateSize has the same conversion and the same anonymous failure, so it goes through the same helper and reports the same message. It assigns Size only at the end, so an exception there already leaves the earlier size alone, and it needs only a counter for the position. The helper also settles a small inconsistency: two of the three conversions fall back to an empty string when ToString returns null, while the one feeding RemoveAccents does not. A null item needs no special care, because Convert.ToString gives an empty string for it and never throws, so asking for the type inside the catch is safe.

The remaining readers of the old field follow along. The row loop in Paint and the bound in GetItemIndexOnPoint both take their count from the stored texts, so after a failed evaluation a click is resolved against the rows that are still on screen, not against the count of items that never got drawn. The comments on the fields and at the top of the file need the same correction, since they speak of stored items.

A test should evaluate two good items, then call EvaluateItems with three items of which the second throws. It should check the exception type, that the message contains index 1 and the type name, and that the inner exception is the original. After that, painting to a bitmap must succeed, and a point in what would be the third row must give -1. A further case should call EvaluateSize with the same bad array and expect the same message. If BuildPatternOr does let an invalid pattern through, such a search should evaluate without throwing and paint every row.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of items as rows in which the parts matching the search words are drawn in bold.
- * EvaluateItems stores the items and, for each one, the regex matches found in its accent-free
- * text. Paint walks those rows, and PaintText splits each row's text into regular and bold runs
+ * EvaluateItems stores the text of each item and the regex matches found in its accent-free form;
+ * when an item fails, the rows of the previous call stay as they were.
+ * Paint walks those rows, and PaintText splits each row's text into regular and bold runs
  * that DrawPart draws one after another. EvaluateSize measures every item to set Size, and
  * GetItemIndexOnPoint turns a point back into a row index. EvaluateItems has to run for the
  * current items before Paint, because Paint looks up matches by item position.
@@ -30,10 +31,14 @@
     private readonly Font _boldFont;
     private readonly StringFormat _format;
     private readonly int _rowHeight;
-    private object[] _items = new object[0];
-    /// <summary>
-    /// _matches[i] always holds the matches for _items[i]; both start empty so that Paint draws
-    /// nothing before EvaluateItems.
+    /// <summary>
+    /// The text of each item as EvaluateItems read it, so that painting never has to ask the items
+    /// again and cannot fail because of them.
+    /// </summary>
+    private string[] _texts = new string[0];
+    /// <summary>
+    /// _matches[i] always holds the matches for _texts[i]; both start empty so that Paint draws
+    /// nothing before EvaluateItems, and both are replaced together.
     /// </summary>
     private Match[][] _matches = new Match[0][];
 
@@ -60,7 +65,7 @@
     public void Paint(Graphics g, int hoveredIndex, int overIndex, int offsetIndex)
     {
       int width = Math.Max(RowWidth, Size.Width);
-      for (int i = 0; i < _items.Length; i++)
+      for (int i = 0; i < _texts.Length; i++)
       {
         var row = new Rectangle(Offset.X, Offset.Y + i * _rowHeight, width, _rowHeight);
         Color textColor = SystemColors.WindowText;
@@ -88,7 +93,8 @@
 
     private void PaintText(Graphics g, int index, Rectangle row, Color color)
     {
-      string text = Convert.ToString(_items[index]) ?? string.Empty;
+      // The same string the matches were computed from, so their indexes always fit.
+      string text = _texts[index];
       float x = row.X + TEXT_MARGIN;
       // Centres the regular font vertically in the row: a 19-pixel row and a 14-pixel font put the
       // text 2.5 pixels below the row top.
@@ -131,30 +137,65 @@
 
     public void EvaluateItems(object[] items, string searchQuery)
     {
-      _items = items ?? new object[0];
-      _matches = new Match[_items.Length][];
+      // Everything is collected in locals first, so an exception on any item leaves the rows of
+      // the previous call complete and paintable.
+      object[] newItems = items ?? new object[0];
+      var newTexts = new string[newItems.Length];
+      var newMatches = new Match[newItems.Length][];
       Regex regex = null;
       if (CaldazoUtils.HasText(searchQuery))
       {
-        // Both the query and the items are stripped of accents and the regex ignores case, so the
-        // search "jose" makes "José" bold.
-        regex = new Regex(CaldazoUtils.BuildPatternOr(CaldazoUtils.RemoveAccents(searchQuery)), RegexOptions.IgnoreCase);
-      }
-
-      for (int i = 0; i < _items.Length; i++)
-      {
+        try
+        {
+          // Both the query and the items are stripped of accents and the regex ignores case, so the
+          // search "jose" makes "José" bold.
+          regex = new Regex(CaldazoUtils.BuildPatternOr(CaldazoUtils.RemoveAccents(searchQuery)), RegexOptions.IgnoreCase);
+        }
+        catch (ArgumentException)
+        {
+          // The query gives no valid pattern. The regex only decides what is bold, so the items
+          // are still shown, without any emphasis.
+          regex = null;
+        }
+      }
+
+      for (int i = 0; i < newItems.Length; i++)
+      {
+        newTexts[i] = ReadItemText(newItems[i], i);
         var matches = new List<Match>();
-        // With no regex, because the query is blank, every item gets an empty match list and is
-        // drawn entirely in regular.
+        // With no regex, because the query is blank or gives no valid pattern, every item gets an
+        // empty match list and is drawn entirely in regular.
         if (regex != null)
         {
-          foreach (Match match in regex.Matches(CaldazoUtils.RemoveAccents(Convert.ToString(_items[i]))))
+          foreach (Match match in regex.Matches(CaldazoUtils.RemoveAccents(newTexts[i])))
           {
             matches.Add(match);
           }
         }
 
-        _matches[i] = matches.ToArray();
+        newMatches[i] = matches.ToArray();
+      }
+
+      _texts = newTexts;
+      _matches = newMatches;
+    }
+
+    /// <summary>
+    /// Text of an item, empty when it has none. A failure in the item's own conversion is reported
+    /// with the item's position and type, and with the original exception as the inner one.
+    /// </summary>
+    private static string ReadItemText(object item, int index)
+    {
+      try
+      {
+        return Convert.ToString(item) ?? string.Empty;
+      }
+      catch (Exception ex)
+      {
+        // A null item converts to an empty string, so the item is never null here.
+        throw new InvalidOperationException(
+          "The text of the item at index " + index + " (" + item.GetType().FullName + ") could not be read: " + ex.Message,
+          ex);
       }
     }
 
@@ -164,10 +205,12 @@
       using (var bitmap = new Bitmap(1, 1))
       using (Graphics g = Graphics.FromImage(bitmap))
       {
+        int index = 0;
         foreach (object item in items ?? new object[0])
         {
           // Measured in bold, the widest the text can be drawn.
-          SizeF size = g.MeasureString(Convert.ToString(item) ?? string.Empty, _boldFont, PointF.Empty, _format);
+          SizeF size = g.MeasureString(ReadItemText(item, index), _boldFont, PointF.Empty, _format);
+          index++;
           width = Math.Max(width, (int) Math.Ceiling(size.Width));
         }
       }
@@ -188,7 +231,7 @@
       // Integer division by the row height: y = 40 with 19-pixel rows gives row 2. Any point past
       // the last row returns -1.
       int index = y / _rowHeight;
-      return index < _items.Length ? index : -1;
+      return index < _texts.Length ? index : -1;
     }
 
     public void Dispose()
